Pinching a map does nothing today: two fingers on the screen are noticed but never change the scale. The scaling code that exists would zoom the wrong way in fixed steps, and the edge limits ignore the zoom, so a shrunken map could be dragged well off screen.

Make two-finger zoom work. The map should grow as the fingers spread and shrink as they close, keep the spot between them under them as they move, and stay inside limits that match its zoomed size. Ordinary dragging must not interfere meanwhile. Maps nobody has pinched, and single-finger dragging, must behave as now.

The starting point is Update. It tests Input.touchCount >= 2 and then does nothing inside the braces, so a second finger never leads to a zoom. OnScale takes two Touch values and is plainly meant to be the handler, so the missing feature looks like one call. Reading OnScale shows that the call alone would give a bad result, because the method has faults that stay hidden while nothing exercises it.

The first fault is direction. In Unity, touch.position is where the finger is now and deltaPosition is how far it has moved since the last change. OnScale adds the two, which gives a guess at where the finger goes next, not where it was. It then raises the scale when the current squared gap exceeds that projected one. That happens when the fingers are closing, so pinching in would enlarge the map and spreading would shrink it.

The second fault is the step. Any difference beyond 1 in squared pixels changes the scale by a flat 0.02, so a slight tremble counts as much as a fast spread, and the zoom speed depends on how many frames the gesture lasts. A pinch should be proportional: if the gap doubles, the map doubles, within its limits. I therefore want the ratio of the current gap to the previous gap, with the previous finger positions found by subtracting deltaPosition.

The third gap is the anchor. OnScale changes localScale and then only clamps the position, so the map grows or shrinks about its own origin. A player who spreads two fingers over a corner would watch that corner slide away. The spot between the fingers should stay between them, and if both fingers travel across the screen the map should travel too. Both follow from one formula that carries the old midpoint onto the new one: the new position is focus plus (old position minus lastFocus) times the scale ratio.

That formula needs the midpoints in the same space as localPosition. LimitBoundary already treats center as the resting point and allows equal travel either side of it, so center is the position at which the map sits in the middle of the screen. I measure the touch from the middle of the screen in pixels, multiply by screenScale to get UI units, and add center. I could ask a UI camera for a world point instead, but that would bring in a second idea of where the middle is, and the clamp could then disagree with the zoom.

Take a screen 1920 by 1280 pixels with a manual height of 640, so screenScale is 0.5 and the screen measures 960 by 640 units. The map is 2000 by 1000 at scale 1, position and center both zero. Two fingers at half height close from x 1160 and 1560 to 1200 and 1520, so the gap goes from 400 to 320. If the present OnScale received those touches, it would project a gap of 240, compare 102400 with 57600, and add 0.02. With a maximum of 1 the scale stays at 1, so the pinch has no effect.

With the new arithmetic the scale becomes 320 over 400, or 0.8. The midpoint is at pixel 1360, which is 400 pixels right of the middle, or 200 units. The new x is 200 plus (0 minus 200) times 0.8, which is 40. The map point under the fingers was 200 units from the origin before, and afterwards (200 minus 40) divided by 0.8 is again 200, so it has not slipped.

The ratio used for the position has to come from the scale after LimitScale, not from the raw finger gap. If the map is already at its largest and the fingers keep spreading, the raw ratio would keep pushing the map away from the midpoint although nothing is growing. Dividing the clamped scale by the old one gives 1 in that case, and the gesture becomes a plain two-finger pan.

LimitBoundary is the other half of the work. Its own comment says that the limits use the unscaled map size, and the code does: limitRight is half of mapWidth minus screenWidth. For the 2000-wide map on the 960-wide screen that is 520 whatever the zoom. At scale 0.48 the map is exactly as wide as the screen, yet it could still be moved 520 units sideways, leaving more than half the screen empty. Using the zoomed size gives 0 there and 120 at scale 0.6, while scale 1 still gives 520.

The obvious source for the zoomed size is curMapWidth and curMapHeight, which OnScale already updates. I avoid reading them in the clamp because they are snapshots: anything that sets mapWidth later, or clamps before they are filled, would get a stale or zero size. Reading transform.localScale directly is also risky, since a map placed at some other scale would have its limits altered without any pinch. A separate field that starts at 1 and is written only by OnScale keeps every unpinched map on the limits it has today.

Dragging is the next conflict. OnDrag adds its delta to the same localPosition, and with two fingers down it would probably be called for each of them, on top of the movement the pinch already applies. So OnDrag should return early during a pinch. It should also check the live touch count, because the stored flag can lag until the next Update, and a component disabled mid-pinch would otherwise keep refusing drags after the fingers lift.

The flag matters for inheritance as well. SceneMove derives from ItemMove, has its own Update and calls LimitBoundary itself. Unity runs the derived Update, so the pinch never starts there, the flag stays false and the pinch scale stays at 1. Its drags and its clamped positions therefore come out as before, even with a second finger down. If OnDrag checked only the touch count, that class would lose two-finger dragging and gain no zoom in exchange.

A few edges remain. If both fingers were on practically the same pixel, the ratio would be meaningless or a division by zero, so a previous gap below one pixel skips that frame. With three or more touches only the first two are used. The zoom responds to any two touches, as the existing condition implies, so a finger resting on some other control also counts; whether a screen needs something stricter still has to be checked on a device.

A test should pin down the direction first: closing from 400 to 320 pixels takes scale 1 to 0.8, and spreading raises it again. It should check that the example ends at x 40, that a gesture held at the maximum scale only pans, and that a position of 500 clamps to 120 at scale 0.6. It should also confirm that an unpinched map still clamps to 520, and that a single-finger drag works again as soon as one of the two fingers lifts.

@@ -3,6 +3,8 @@
  * pinch scale between fit-to-screen and 1. Start works out the screen size in UI units from the
  * UIRoot manual height and the screen's pixel height, then sets the scale limits. SetPosition
  * called before Start only stores the position, and Start clamps it once the sizes are known.
+ * Two fingers zoom and pan the map together: the spot between them stays between them, the clamp
+ * follows the zoomed size, and OnDrag is ignored until fewer than two touches remain.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
     bool m_SetPosition = false;
     bool m_bInit = false;
 
+    // Finger gaps below this many pixels give no usable zoom ratio.
+    const float MinPinchDist = 1;
+    // True while Update is feeding two touches to OnScale. A subclass with its own Update never
+    // sets it, so its drags are left alone.
+    bool m_bPinching = false;
+    // Scale reached by pinching, used for the limits. It stays 1 until the first pinch, whatever
+    // scale the transform was given elsewhere.
+    float m_MapScale = 1;
+
     protected float limitLeft;
     protected float limitRight;
     protected float limitUp;
@@ -77,16 +88,26 @@
 
     void Update()
     {
-        if (Input.touchCount >= 2)
-        {
+        m_bPinching = Input.touchCount >= 2;
+        if (m_bPinching)
+        {
+            // Further touches are ignored.
+            OnScale(Input.GetTouch(0), Input.GetTouch(1));
         }
     }
 
     /// <summary>
     /// Moves the map by the drag delta and clamps it, so dragging past an edge stops at that edge.
+    /// Does nothing during a pinch, which moves the map itself.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
+        // The touch count is checked as well because the flag is only refreshed in Update.
+        if (m_bPinching && Input.touchCount >= 2)
+        {
+            return;
+        }
+
         delta.x *= 1;
         delta.y *= 1;
 
@@ -105,32 +126,48 @@
     /// <param name="touch2"></param>
     void OnScale(Touch touch1, Touch touch2)
     {
-        Vector2 dir1 = touch1.position + touch1.deltaPosition;
-        Vector2 dir2 = touch2.position + touch2.deltaPosition;
-
-        // Squared distances between the two touches, with and without each touch's delta added. A
-        // gap of more than 1 either way changes the scale by 0.02, then LimitScale clamps it.
-        float distSubOffset = Mathf.Pow(dir1.x - dir2.x, 2) + Mathf.Pow(dir1.y - dir2.y, 2);
-        float distSub = Mathf.Pow(touch1.position.x - touch2.position.x, 2) + Mathf.Pow(touch1.position.y - touch2.position.y, 2);
-
+        // Taking the delta off gives where each finger was before this movement.
+        Vector2 last1 = touch1.position - touch1.deltaPosition;
+        Vector2 last2 = touch2.position - touch2.deltaPosition;
+
+        float lastDist = Vector2.Distance(last1, last2);
+        if (lastDist < MinPinchDist)
+        {
+            return;
+        }
+        float dist = Vector2.Distance(touch1.position, touch2.position);
+
+        // The scale follows the finger gap: a gap going from 400 to 320 pixels takes 1 to 0.8.
         Vector3 localScale = transform.localScale;
-        float scale = localScale.x;
-        if (distSub - distSubOffset > 1)
-        {
-            scale += 0.02f;
-        }
-        else if (distSub - distSubOffset < -1)
-        {
-            scale -= 0.02f;
-        }
-        scale = LimitScale(scale);
+        float lastScale = localScale.x;
+        float scale = LimitScale(lastScale * dist / lastDist);
         localScale.x = scale;
         localScale.y = scale;
         transform.localScale = localScale;
+        m_MapScale = scale;
         curMapWidth = mapWidth * transform.localScale.x;
         curMapHeight = mapHeight * transform.localScale.y;
 
-        transform.localPosition = LimitBoundary(transform.localPosition);
+        // Carries the map spot that was between the fingers to where their middle is now. The
+        // ratio is taken after LimitScale, so at a scale limit the map only pans.
+        float ratio = scale / lastScale;
+        Vector2 lastFocus = ScreenToLocal((last1 + last2) / 2);
+        Vector2 focus = ScreenToLocal((touch1.position + touch2.position) / 2);
+        Vector3 childPos = transform.localPosition;
+        childPos.x = focus.x + (childPos.x - lastFocus.x) * ratio;
+        childPos.y = focus.y + (childPos.y - lastFocus.y) * ratio;
+
+        transform.localPosition = LimitBoundary(childPos);
+    }
+
+    /// <summary>
+    /// Converts a touch position in pixels to the space of the map's local position, where center
+    /// is the middle of the screen.
+    /// </summary>
+    Vector2 ScreenToLocal(Vector2 screenPos)
+    {
+        Vector2 screenMiddle = new Vector2(Screen.width, Screen.height) / 2;
+        return (screenPos - screenMiddle) * screenScale + center;
     }
 
     /// <summary>
@@ -140,19 +177,12 @@
     /// <returns></returns>
     public Vector3 LimitBoundary(Vector3 pos)
     {
-        // The limits use the unscaled map size. A 2000-wide map on a 960-wide screen can move 520
-        // either side of center.x; a map narrower than the screen gets 0 and is pinned to center.
-        limitRight = (mapWidth - screenWidth) / 2;
-        if (limitRight < 0)
-        {
-            limitRight = 0;
-        }
+        // The limits use the map size at the current pinch scale. A 2000-wide map on a 960-wide
+        // screen can move 520 either side of center.x at scale 1 and 120 at scale 0.6; a map
+        // narrower than the screen gets 0 and is pinned to center.
+        limitRight = Mathf.Max(0, (mapWidth * m_MapScale - screenWidth) / 2);
         limitLeft = -limitRight;
-        limitUp = (mapHeight - screenHeight) / 2;
-        if (limitUp < 0)
-        {
-            limitUp = 0;
-        }
+        limitUp = Mathf.Max(0, (mapHeight * m_MapScale - screenHeight) / 2);
         limitDown = -limitUp;
 
         if (pos.x < limitLeft + center.x)
